The program silently ignores any command line argument it does not recognise. A misspelled start parameter therefore starts the program normally, only without the requested mode, and nothing says why. There is also no way to ask which arguments exist. An argument that is not understood should stop the start before the splash screen, with a message that names it and lists what is accepted, and with exit code 2, so that scripts can tell it from a failed start, which stays 1. `/?`, `-h` and `--help` should show the same list and end with 0. Valid command lines must work as before.

The argument loop in `Main` is a chain of conditions whose last link is an `else if` on `Enum.TryParse` together with `Enum.IsDefined`. When that condition holds, the matching entry of `StartParameter` becomes true. When it does not hold, nothing follows: there is no closing `else`, the loop moves on to the next argument, and afterwards the splash screen appears and `Init` runs. So the program does notice that it has no use for an argument, but it throws that knowledge away.

This matters because the arguments are words a person types or writes into a shortcut or script. The doc comment on `Main` names `AUTOMATIC` and `COMPACT_WINDOW` as examples, and both are easy to misspell. The only symptom of a slip is a mode that stays off, which looks like a fault of the mode and not of the command line. The full list of names lives in the enum, and the comment shows only two of them, so someone without the source has nowhere to look them up.

Take the single argument `AUTOMATC`. Today `Enum.TryParse` returns false, no entry of `StartParameter` changes, and the start goes on as if the argument were absent. With the new lines it lands in the `else`, is collected, and after the loop a message box says `Unknown argument: "AUTOMATC"` followed by the usage text; `Main` returns 2 and neither the splash screen nor `Init` is reached. For contrast, `compact_window` in lower case still parses, because the call passes true for ignoring case, and it sets its entry exactly as it does now.

The second example is `/?`. Under the present lines it is one more unrecognised word, so somebody asking for help gets the whole program instead. Under the new lines `Array.Exists` finds it before `ValiFrame.Instance` is even touched, the usage text appears with an information icon, and the return value is 0. I let help win over everything else on the line: `/?` next to a misspelled word shows the list once and does not complain, since the list is what the user needs in both cases.

I collect all unknown arguments and report them together, because stopping at the first would make a person with two typos start the program twice. The check sits after the loop and before `VFSplashScreen.Instance.Show()`. Feeding the problem into the existing `error` variable would be less code, but that variable is declared only after `Init`, so the user would wait for an initialisation that is of no use. That path also ends in a message pointing to the log file and in return code 1, and neither fits a mistake that sits on the command line.

Merely warning and then starting anyway is the softer option. I decide against it because a start without the requested mode is precisely the confusing outcome, and a script could not detect it. The price is a deliberate change in behaviour: a shortcut that carries a stray word and has worked by accident now stops with a message. The message says which word it is, so the cure is short. An empty argument, such as an unset variable in quotes, is also refused, and I put each argument in quotation marks so that even this one can be seen in the text.

The return values now carry three meanings, so I give them names: `ExitOk`, `ExitStartFailed` and `ExitBadArguments`, with 0, 1 and 2. The first two keep the numbers `Main` returns today, so anything that tests for 1 after a failed start still works. The doc comment gets a `returns` line, because a caller can only rely on the codes if they are written down.

For the usage text I read the names from `ValiFrameStartParameterE` with `Enum.GetNames` and do not type them out. The loop accepts any defined member, so a list taken from the same enum cannot drift away from what is accepted. The one I take out is `XML_SETTING_MODE`: it goes with a settings file and is of no use when typed alone. It is still accepted if somebody passes it; it is just not advertised. Whether the enum has another member that makes little sense on a command line still has to be checked, but showing one would do no harm.

I leave the acceptance rule itself alone. `Enum.TryParse` also takes a number, and a number that belongs to a defined member passes today and keeps passing; one that belongs to none fails `Enum.IsDefined` and now counts as unknown. Both new messages are message boxes, as the existing failure message is. An unattended start with a wrong argument therefore waits for somebody to confirm, just as a failed start already does. I prefer that consistency to a second way of reporting.

A test should pin down that a misspelled name returns 2 without `Init` running, that two unknown words both appear in the message, that a known name in either case still sets its entry, and that each of the three help spellings returns 0, also beside an unknown word. Since the message boxes block, this is probably a manual check unless the dialogs can be confirmed from outside. The usage text is worth one look as well, to see that every start parameter stands on its own line and `XML_SETTING_MODE` is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,16 +14,28 @@
 	/// </summary>
 	public static class Program
 	{
+		private const int ExitOk = 0;
+		private const int ExitStartFailed = 1;
+		private const int ExitBadArguments = 2;
+
 		/// <summary>
 		/// Arguments: a station dll ("CPhyStation.dll"), a settings file ("x.xml") and the names of
-		/// ValiFrameStartParameterE (AUTOMATIC, COMPACT_WINDOW).
+		/// ValiFrameStartParameterE (AUTOMATIC, COMPACT_WINDOW). "/?", "-h" or "--help" only shows
+		/// the list of them. Any other argument ends the program with a message.
 		/// </summary>
+		/// <returns>0 after a normal end or the help, 1 if the start failed, 2 for an unknown argument.</returns>
 		[STAThread]
 		public static int Main(string[] args)
 		{
 			VFCulture.UseInvariantCulture();
 			// An exception that nothing caught leaves the support information in Temp\SupportInformation.zip.
 			AppDomain.CurrentDomain.UnhandledException += (s, e) => SaveSupportInformation(e.ExceptionObject, Path.Combine(VFDirectories.GetDirectory("Temp"), "SupportInformation.zip"));
+			if (Array.Exists(args, IsHelpArgument))
+			{
+				MessageBox.Show(GetUsage(), "Command line", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return ExitOk;
+			}
+			List<string> unknownArguments = new List<string>();
 			ValiFrame valiFrame = ValiFrame.Instance;
 			foreach (string arg in args)
 			{
@@ -40,6 +53,16 @@
 				{
 					valiFrame.StartParameter[(int)parameter] = true;
 				}
+				else
+				{
+					unknownArguments.Add("\"" + arg + "\"");
+				}
+			}
+			// Reported before the splash and Init: nobody should wait for a start that was not asked for.
+			if (unknownArguments.Count > 0)
+			{
+				MessageBox.Show("Unknown argument: " + string.Join(", ", unknownArguments) + Environment.NewLine + Environment.NewLine + GetUsage(), "Command line", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return ExitBadArguments;
 			}
 
 			VFSplashScreen.Instance.Show();
@@ -68,7 +91,7 @@
 			if (error != null)
 			{
 				MessageBox.Show(error + Environment.NewLine + "Log file: " + VFLog2.Instance.Filename, "ValiFrame", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return 1;
+				return ExitStartFailed;
 			}
 
 			// The splash and the message windows close on their own threads. Mono WinForms copes
@@ -83,7 +106,31 @@
 			valiFrame.SaveSettings();
 			valiFrame.Close();
 			valiFrame.Dispose();
-			return 0;
+			return ExitOk;
+		}
+
+		private static bool IsHelpArgument(string arg)
+		{
+			return arg == "/?" || arg == "-h" || arg == "--help";
+		}
+
+		/// <summary>
+		/// The arguments that Main understands, for the help and for the message on an unknown argument.
+		/// </summary>
+		private static string GetUsage()
+		{
+			List<string> names = new List<string>(Enum.GetNames(typeof(ValiFrameStartParameterE)));
+			// Goes with the settings file, which sets it; of no use on its own.
+			names.Remove(ValiFrameStartParameterE.XML_SETTING_MODE.ToString());
+			return string.Join(Environment.NewLine, new[]
+			{
+				"Arguments, in any order:",
+				"  <station>.dll - the station to use",
+				"  <settings>.xml - the settings file to use",
+				"  /?, -h, --help - show this text and end",
+				"Start parameters, in upper or lower case:",
+				"  " + string.Join(Environment.NewLine + "  ", names)
+			});
 		}
 
 		/// <summary>
